A result popup on the fortune wheel screen stays up until the player dismisses it, with its own button or the panel's close button. Between spins that is one more tap each time, and there is no setting to avoid it.

Let whoever sets up the scene choose a number of seconds after which a win or lose popup goes away by itself. Every new result must get its full time on screen. Dismissing by hand must still work, and every way of dismissing should clear whichever result is up. Scenes that leave the setting alone must keep popups open until dismissed.

As things stand, a result popup disappears by hand, or when SetReward shows a result of the other kind. The listener on closeWinButton hides popupWin, the one on closeLoseButton hides popupLose, and the hiding branch of SetActive hides both when either is active. None of these is driven by time. When the wheel stops, the result therefore sits over the screen until somebody taps, and the first press of the close button is spent on the popup instead of on the panel.

I want an inspector field, autoCloseDelay, in seconds, with 0 meaning that nothing closes by itself. Zero has to be the default, because scenes saved before the field exists have no value for it and take the initialiser. They then behave as they do now. I test for greater than zero and not for different from zero, so a negative number typed by mistake also means off and does not make the popup vanish at once.

The countdown belongs at the end of SetReward, after the win and lose branches have joined, so that both kinds of result get it from one call. Starting it in SpinCompleted is the other candidate, since SpinWheel calls that when the wheel stops. But SetReward is public and is the method that puts the popup up, so anyone who calls it directly should get the same timing.

For the timer I prefer Invoke to a coroutine. StartCoroutine refuses to run on an inactive object, and I cannot rule out that the handler sits on something that gets switched off in some scene. Invoke does not have that restriction, needs no extra using line and is cancelled by method name. It does follow scaled time, so a game that sets the time scale to zero while a result is up would hold the popup until time resumes. That seems acceptable for this screen, though it still has to be checked against whatever pauses the game around ads.

The case that needs care is a second result arriving while the first countdown is still running. With a delay of 3, suppose a result appears at second 0 and the next one at second 2. If the old call stayed pending, it would fire at second 3 and the new popup would last one second. So ScheduleAutoClose cancels any pending call before it starts another, and the second popup stays until second 5. The cancel comes before the check on the delay, so setting the delay to 0 at runtime also stops an older countdown from touching the next result.

The hiding itself goes into one method, HidePopups, used by the timer, by both popup buttons and by SetActive. It cancels the pending call and then hides both popups. One side effect is that the win button now also hides the lose popup, and the other way round. With a single result open the outcome is the same as today, because hiding an inactive object does nothing. If both were ever open, one tap would clear them together, which is what SetActive already does.

Take a win with a count of 50. Under the present lines the coin sound plays and the popup stays for as long as nobody taps. With autoCloseDelay at 0 that remains so. With it at 3, the popup hides three seconds later, and the next press of the close button reaches panel.SetActive(false) directly. There is a small race here: a player who aims at the popup just as it disappears closes the panel instead. I accept that, since the press still lands on a button that means close.

A play mode test should pin four things: with a delay of 0 the popup is still active after a wait; with a short positive delay both a zero and a non-zero count end with both popups inactive; a second SetReward partway through gets its full delay; and closing by hand before the timer leaves the panel open. The comment at the top of the file describes the flow of this screen, so it should mention the timed closing as well.

@@ -4,7 +4,8 @@
  * shows the ad. A completed ad starts the wheel, and an incomplete one reopens the panel,
  * restarts polling and drops the ad subscriptions. When the wheel stops, SpinWheel calls
  * SpinCompleted, which shows the result, polls ads again and drops the ad subscriptions. The close
- * button stays locked while the wheel turns.
+ * button stays locked while the wheel turns. A result popup closes by hand, or by itself when
+ * autoCloseDelay is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,9 @@
         public GameObject popupLose;
         public Button closeLoseButton;
 
+        [Header("Автозакрытие окна результата, сек (0 - не закрывать)")]
+        public float autoCloseDelay = 0f;
+
         [Header("Звук монет")]
         public AudioSource soundCoins;
 
@@ -81,11 +85,11 @@
             }
 
             closeWinButton.onClick.AddListener(()=> { 
-                popupWin.SetActive(false);
+                HidePopups();
             });
 
             closeLoseButton.onClick.AddListener(() => {
-                popupLose.SetActive(false);
+                HidePopups();
             });
         }
 
@@ -196,6 +200,34 @@
                 soundCoins.Play();
             }
 
+            ScheduleAutoClose();
+        }
+
+        /// <summary>
+        /// Starts the countdown that hides the result popup. It replaces the countdown of an
+        /// earlier result, so every popup gets the full delay. Does nothing more when
+        /// autoCloseDelay is zero or negative.
+        /// </summary>
+        void ScheduleAutoClose()
+        {
+            CancelInvoke(nameof(HidePopups));
+
+            if (autoCloseDelay > 0f)
+            {
+                Invoke(nameof(HidePopups), autoCloseDelay);
+            }
+        }
+
+        /// <summary>
+        /// Hides whichever result popup is open and stops a pending countdown. Used by the popup
+        /// buttons, by SetActive and by the countdown itself.
+        /// </summary>
+        void HidePopups()
+        {
+            CancelInvoke(nameof(HidePopups));
+
+            popupWin.SetActive(false);
+            popupLose.SetActive(false);
         }
 
         /// <summary>
@@ -211,8 +243,7 @@
             {
                 if (popupWin.activeSelf || popupLose.activeSelf)
                 {
-                    popupWin.SetActive(false);
-                    popupLose.SetActive(false);
+                    HidePopups();
                 } else
                 {
                     panel.SetActive(false);
